Apart from the first black book and blue ingredient near the origin, the books and ingredients of the other three magics lie in the open with nobody guarding them. The scene hands each of them an empty enemy list, even though chests and gems each get a guard. The far recipe rows should be guarded like the chest and gem, and harder the further out the row lies. The starting book and ingredient should stay free. Every existing object name should stay as it is, since `walk` reaches places by name.

Today the world builds four books and four ingredients. One book and one ingredient come straight from Build. The other three of each come from OtherRecipes, which lays out three rows at 30, 60 and 90 units along z from its origin. Each row holds a book one unit up, a potion nymph 30 along x and an ingredient 60 along x. Both helpers fill their guard slot with nothing: Book sets book.enemies to a new empty Enemy array, and Ingredient sets item.guardingEnemies to another. ChestWithGuard and GemWithGuard, by contrast, put a wolf clone 6 units along x and hand it over through their placers' enemies arrays. The components clearly have room for guards, and the guardingEnemies field says so by its name. Book.enemies is probably the same idea for books. The world simply never uses that room, so the recipes for the other magics cost nothing but a walk.

What I want is a guard count that rises row by row. The first black book and the blue ingredient near the origin are the starting recipe and should stay unguarded. Row i of OtherRecipes should put i wolves on its book and i wolves on its ingredient, and the third row should also add a bear to each item. That gives 1, 2 and 4 guards per item, and 14 new enemies across the rows.

The guards themselves should behave like the chest's guard: clones of the Prefabs templates made through Placed, with isColliderTriggerEnemy false, so Placed leaves their rigidbodies dynamic. I considered the EnemyGroup pattern instead, with an EnemyCreatorPlace and a provoking sphere. That pattern brings a separate placer object, a trigger radius and kinematic bodies. It is a different kind of encounter, and the item components already take their guards directly, so the plain Placed route is the natural one.

Guard placement needs a rule that is simple and avoids clashes. The chest and gem use a single spot 6 units along x. I keep that as the first spot and add the other three sides, so the spots are (6,0,0), (-6,0,0), (0,0,6) and (0,0,-6) around the item. They live in one static readonly array. A new helper, Guards, takes a name, the item's spot, a wolf count and a bear count. It fills wolves first and then bears, one per spot in array order. Four spots cap an item at four guards, which is exactly what the third row needs. Going past that would index out of the array. I document the limit in the helper instead of growing a ring nobody uses yet.

The items stand one unit up: the book at row plus Vector3.up, and the ingredient at row plus (60, 1, 0). Every other enemy in the scene stands at y 0, the top of the ground box. So the helper first flattens the item's position to y 0 and then adds the spot offset. Otherwise the guards would be dropped from a unit up, which is harmless for dynamic bodies but inconsistent with everything else.

Names matter because the world's objects are named so that walk can take the player to them. Each guard is named after its item plus "Guard" and a number from 1. A value named kAbc therefore gives AbcBookGuard1 onwards for the book and AbcGuard1 onwards for the ingredient, since the ingredient's name is the enum value's name without its first character. These names are new and clash with nothing. For the same reason I do not route ChestWithGuard and GemWithGuard through the new helper: their single guards are named ChestGuard and GemGuard, and the helper would rename them to ChestGuard1 and GemGuard1, breaking walk targets that exist today.

Book and Ingredient each gain a fourth parameter, the guards array, which they store in enemies and guardingEnemies. I prefer a required parameter to an optional one, so every call site says what guards its item. The two calls in Build pass a new empty Enemy array, which keeps today's behaviour for the starting recipe exactly. A short comment there says why those two stay free. Both helpers are private to the static class, so nothing outside is affected by the signature change. Build's own signature, which the game scene calls with its GameController, is untouched.

OtherRecipes needs the names and spots it computes both for the item and for its guards. So the book name, the book spot, the ingredient name and the ingredient spot each become locals instead of inline expressions. The potion nymph lines stay as they are. The comment above the loop already explains the rows and the naming, and I extend it with the guard names and the 1, 2, 4 progression. The summary gains a sentence about the guards.

Take OtherRecipes' origin as Build passes it, (200, 0, 30). Row 1 is (200, 0, 60). Today it yields a book at (200, 1, 60) and an ingredient at (260, 1, 60), both with empty arrays. Afterwards the book gets one wolf named after it plus Guard1, at (206, 0, 60), and the ingredient gets one at (266, 0, 60). Row 3 is (200, 0, 120). The book's guards are then wolves at (206, 0, 120), (194, 0, 120) and (200, 0, 126), and a bear at (200, 0, 114) named after the book plus Guard4. The ingredient's four guards sit the same way around (260, 0, 120).

I check for collisions with the neighbours. The rows are 30 apart on z, so guards 6 out on z cannot reach the next row. The potion nymph sits 30 along x from the book, and the nearest guard to it is 24 units away. The EnemyGroup at (150, 0, 0) has a 15-radius trigger, which is far from the nearest guard at (206, 0, 60). The boss at (250, 0, 250) and the spitter's ground at (300, 0, -100) are well clear as well.

The file header describes the layout at a high level and says which encounters get parent groups and tasks. I add a sentence there that the other three magics' books and ingredients are guarded more heavily row by row, while the first pair near the origin is left free. That keeps the header from implying the recipes lie in the open.

The wise cat's tips are how the game teaches the world to the player, and one tip already concerns crafting from a book, a potion and an ingredient. I append a fourth tip saying that the far books and ingredients are guarded, more so the further out. Appending keeps the existing three tips at their indices.

A test should pin down the following. The starting "Book" and "Ingredient" still have empty arrays. Each row's book and ingredient hold 1, 2 and 4 guards in turn. Each guard's name follows the item-name-plus-Guard-number pattern. Each guard stands at y 0 on its spot with isColliderTriggerEnemy false and a non-kinematic rigidbody. Only the third row includes a bear, and it comes last in the array. Finally, ChestGuard and GemGuard still exist under those exact names.

@@ -3,7 +3,9 @@
  * encounter at fixed spots around the origin. Live enemies are clones of the Prefabs templates
  * made through Placed, while nymphs and surprise boxes come fresh from Prefabs' factory methods,
  * so Prefabs.Build must have run first. Each encounter helper creates its objects and wires them
- * to each other. The bosses and the clan chief get a parent group and a hidden task to reveal. The
+ * to each other. The books and ingredients of the other three magics stand guarded, more heavily
+ * row by row, while the first book and ingredient near the origin are left free. The bosses and
+ * the clan chief get a parent group and a hidden task to reveal. The
  * only thing handed back to the game is the surprise controller, stored on the GameController
  * passed in.
  */
@@ -32,10 +34,11 @@
 		water.AddComponent<Water>();
 
 		EnemyGroup(new Vector3(150f, 0f, 0f));
-		Book("Book", BookType.kBlack, new Vector3(-60f, 1f, 0f));
+		// The black book and the blue ingredient are the starting recipe, so nothing guards them.
+		Book("Book", BookType.kBlack, new Vector3(-60f, 1f, 0f), new Enemy[0]);
 		ChestWithGuard(new Vector3(-120f, 0f, 0f));
 		GemWithGuard(new Vector3(-120f, 0f, 60f));
-		Ingredient("Ingredient", OtherMagicItemType.kCauldronBlue, new Vector3(-60f, 1f, 60f));
+		Ingredient("Ingredient", OtherMagicItemType.kCauldronBlue, new Vector3(-60f, 1f, 60f), new Enemy[0]);
 		Nymph potion = Prefabs.NewNymph("PotionNymph", PickUpType.kPotion);
 		potion.transform.position = new Vector3(60f, 0f, 60f);
 		Nymph key = Prefabs.NewNymph("KeyNymph", PickUpType.kKey);
@@ -70,6 +73,31 @@
 		return e;
 	}
 
+	/// <summary>
+	/// The spots a guard can stand on around what it guards: 6 units along x first, as the chest's
+	/// guard does, then the other three sides.
+	/// </summary>
+	static readonly Vector3[] guardSpots = {
+		new Vector3(6f, 0f, 0f), new Vector3(-6f, 0f, 0f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, -6f)
+	};
+
+	/// <summary>
+	/// Guards for an item: wolves first, then bears, one on each guard spot around it, none of them
+	/// trigger-provoked. They are named after the item plus Guard and a number from 1.
+	/// </summary>
+	static Enemy[] Guards(string name, Vector3 at, int wolves, int bears)
+	{
+		// Items stand one unit up, so the guards are put back on the ground at y 0. There are
+		// four guard spots, so an item takes at most four guards.
+		Vector3 ground = new Vector3(at.x, 0f, at.z);
+		Enemy[] guards = new Enemy[wolves + bears];
+		for (int k = 0; k < guards.Length; k++) {
+			Enemy prefab = k < wolves ? Prefabs.wolf : Prefabs.bear;
+			guards[k] = Placed(prefab, name + "Guard" + (k + 1), ground + guardSpots[k], false);
+		}
+		return guards;
+	}
+
 	/// <summary>A group that a trigger provokes: two small enemies and a big one.</summary>
 	static void EnemyGroup(Vector3 at)
 	{
@@ -98,29 +126,42 @@
 		return go;
 	}
 
-	static void Book(string name, BookType type, Vector3 at)
+	/// <summary>A book; its guards, if any, are handed over as its enemies.</summary>
+	static void Book(string name, BookType type, Vector3 at, Enemy[] guards)
 	{
 		GameObject go = Touchable(name, "Book", at);
 		Prefabs.MapItem(go, "book");
 		Book book = go.AddComponent<Book>();
 		book.type = type;
-		book.enemies = new Enemy[0];
-	}
-
-	/// <summary>The book, potion and ingredient of each of the other three magics, a row of them each.</summary>
+		book.enemies = guards;
+	}
+
+	/// <summary>
+	/// The book, potion and ingredient of each of the other three magics, a row of them each. The
+	/// book and the ingredient of each row are guarded, and the further the row, the stronger the
+	/// guard.
+	/// </summary>
 	static void OtherRecipes(Vector3 at)
 	{
 		// i runs from 1 to 3, giving rows 30, 60 and 90 units along z. In each row, the book sits
 		// one unit up at the start, the potion nymph 30 along x and the ingredient 60 along x.
 		// Names drop the first character of the enum value's name, so a value named kAbc gives
-		// AbcBook, AbcPotionNymph and Abc.
+		// AbcBook, AbcPotionNymph and Abc, and their guards AbcBookGuard1 and AbcGuard1 onwards.
+		// Row i puts i wolves on its book and on its ingredient, and the last row adds a bear to
+		// each, so the rows hold 1, 2 and 4 guards per item.
 		for (int i = 1; i < 4; i++) {
 			Vector3 row = at + new Vector3(0f, 0f, 30f * i);
-			Book(((BookType)i).ToString().Substring(1) + "Book", (BookType)i, row + Vector3.up);
+			int wolves = i;
+			int bears = i == 3 ? 1 : 0;
+			string bookName = ((BookType)i).ToString().Substring(1) + "Book";
+			Vector3 bookAt = row + Vector3.up;
+			Book(bookName, (BookType)i, bookAt, Guards(bookName, bookAt, wolves, bears));
 			Nymph potion = Prefabs.NewNymph(((PotionType)i).ToString().Substring(1) + "PotionNymph", PickUpType.kPotion);
 			potion.potionType = (PotionType)i;
 			potion.transform.position = row + new Vector3(30f, 0f, 0f);
-			Ingredient(((OtherMagicItemType)i).ToString().Substring(1), (OtherMagicItemType)i, row + new Vector3(60f, 1f, 0f));
+			string ingredientName = ((OtherMagicItemType)i).ToString().Substring(1);
+			Vector3 ingredientAt = row + new Vector3(60f, 1f, 0f);
+			Ingredient(ingredientName, (OtherMagicItemType)i, ingredientAt, Guards(ingredientName, ingredientAt, wolves, bears));
 		}
 	}
 
@@ -150,13 +191,14 @@
 		placer.enemies = new Enemy[] { Placed(Prefabs.wolf, "GemGuard", at + new Vector3(6f, 0f, 0f), false) };
 	}
 
-	static void Ingredient(string name, OtherMagicItemType type, Vector3 at)
+	/// <summary>An ingredient; its guards, if any, become its guarding enemies.</summary>
+	static void Ingredient(string name, OtherMagicItemType type, Vector3 at, Enemy[] guards)
 	{
 		GameObject go = Touchable(name, "OtherMagicItem", at);
 		Prefabs.MapItem(go, "ingredient");
 		OtherMagicItem item = go.AddComponent<OtherMagicItem>();
 		item.type = type;
-		item.guardingEnemies = new Enemy[0];
+		item.guardingEnemies = guards;
 	}
 
 	static void Bonfire(Vector3 at)
@@ -343,7 +385,8 @@
 		go.AddComponent<WiseObject>().tips = new string[] {
 			"Drink at the water before you get thirsty.",
 			"Bodies of the hunted can be eaten or carried.",
-			"Craft magic from a book, a potion and an ingredient."
+			"Craft magic from a book, a potion and an ingredient.",
+			"Far books and ingredients are guarded, and the further out, the more."
 		};
 	}
 }
